The battle Facebook screen keeps nothing when its view is rebuilt. After the user comes back from another screen, or the activity is recreated, the player list starts empty and at the top. It stays that way until the reload finishes, even though the view-model already holds the players. The progress overlay also does not match the view-model's busy state until the next change arrives. A rebuilt view should show the current busy state and players at once, and return the user to where they had scrolled. If the list has shrunk, it should land on the nearest row.

Today the fragment wires itself to the view-model only through change notifications. OnCreateView finds the views, sets the localized texts, creates a BattlePlayerAdapter with no list and attaches it to the ListView. From then on only HandleViewModelPropertyChanged touches the screen. An "IsBusy" notification switches _progressLayout between Visible and Gone, and a "BattlePlayerViewModelList" notification hands the list to the adapter and calls NotifyDataSetChanged. ViewModelToView, which is the natural hook for pushing state into a fresh view, only checks that _battleFacebookViewModel is not null and then does nothing.

That works on the very first display, because OnResume runs LoadDataCommand and the load raises both notifications. It breaks whenever the view is built again for a fragment whose view-model already has data. BattleFacebookActivity creates the fragment with a plain new BattleFacebookFragment(), and the constructor creates the view-model, so the view-model lives exactly as long as the fragment instance. When the fragment sits on the back stack, the instance survives and its view is destroyed. On return, OnCreateView builds a new ListView with an empty adapter, while BattlePlayerViewModelList still holds every player. Nothing moves that list across until the reload started in OnResume replaces it. The user sees an empty list, then the overlay, then the list again from the top. The progress layout starts in whatever state the layout file gives it, whatever IsBusy currently says.

Scroll position goes the same way. A new ListView starts at position 0. The ListView's own saved state cannot help either: it is restored while the adapter is still empty, so there is nothing to scroll to.

I want two things. First, a freshly built view should reflect the current view-model state at once. Second, the first visible row and its pixel offset should survive a view rebuild, and also a full save and restore of the fragment. The position is applied the first time the list has rows again.

For the first part I pull the two notification branches out into ApplyBusyState and ApplyPlayerList. ViewModelToView calls both after its existing null guard, and HandleViewModelPropertyChanged calls the matching one for each property name, so the screen follows one code path either way. OnCreateView then calls ViewModelToView itself as its last step, after InitBaseStyles. I call it there explicitly, not only through the base class. The base probably invokes ViewModelToView somewhere in its lifecycle, but that still has to be checked, and I need the call to come after the lookups in this method. Applying the same state twice is harmless, since it sets the same visibility and the same list twice.

One trap is that the fields hold the previous view's widgets until OnCreateView overwrites them. If anything applied state in between, for example a notification or a base-class call during base.OnCreateView, it would draw into the dead views and could use up a pending scroll position on the old ListView. So OnDestroyView remembers the scroll position and then sets _battleFacebookListview and _progressLayout to null. Both helpers and the restore step return early when these are null. I leave _inviteFriendsButton and the adapter alone. The button is needed by UnRegisterUIEventListeners, which probably runs from the base's pause handling. Setting a list on the old adapter does no harm, because ApplyPlayerList checks the ListView before scrolling anything.

For the position, I keep a pending pair of fields, _pendingFirstVisiblePosition and _pendingFirstVisibleTop, with -1 meaning nothing is pending. TryGetScrollPosition reads FirstVisiblePosition and the Top of GetChildAt(0). It refuses when there is no ListView or the adapter has no rows, because position 0 of an empty list tells us nothing and must not overwrite a pending value that has not been applied yet. OnDestroyView stores the reading in the pending fields, since the instance outlives the view on the back stack. OnSaveInstanceState writes the position into the bundle under two fixed keys. If the view still exists it takes a fresh reading. If the view is already gone it uses the pending pair, because View is null after OnDestroyView. It does not store the fresh reading into the pending fields, because the fragment may simply be paused and resumed. A pending value left over would then yank the list back on the next reload. OnCreateView reads the keys back when savedInstanceState has them, before it calls ViewModelToView. These keys are new, and no earlier saved state depends on them.

Restoring happens at the end of ApplyPlayerList, after NotifyDataSetChanged, so the adapter's Count already reflects the new list. If nothing is pending or the list is empty, the pending value stays. That covers the common case where the view-model has no players yet and the real list only arrives with the load. Otherwise SetSelectionFromTop puts the saved row back at its saved offset. If the list has shrunk so that the saved index is no longer valid, it goes to the last row with offset 0, because the old offset belongs to a different row. Either way the pending value is cleared. Later list replacements, such as the reload triggered in OnResume, therefore do not jump the list back again. NotifyDataSetChanged on an existing ListView keeps its scroll, as it does today.

I considered an alternative the code almost invites: skip the reload when data is already present, and rely on the ListView's built-in state restore. That would change what OnResume does, and the retry and load behaviour there is deliberate, as its comment says. It would also still leave the first frame empty. The built-in restore cannot help either, for the reason given above. Keeping the position in the fragment and applying it when rows exist is the approach that fits the notification-driven design.

As an example, take a user who scrolled so that row 12 is at the top, shifted up 30 pixels, and then opens another screen and comes back. The view-model holds 40 players. Today the new ListView has 0 rows at first. LoadDataCommand then shows the overlay, the list arrives, and row 0 is at the top. With the change, OnDestroyView records 12 and -30. OnCreateView's call to ViewModelToView hands the 40 players to the adapter, and the list opens at row 12 with the same -30 offset. The reload from OnResume then replaces the list without moving it. If the refreshed view-model held only 5 players at that point, the list would open at row 4 with offset 0.

A second example is an activity recreation while the user is on the screen at row 7 with offset -12. OnSaveInstanceState writes 7 and -12. The new fragment instance has a new view-model with an empty list, so ViewModelToView leaves the pending pair in place. The first "BattlePlayerViewModelList" notification with rows then scrolls to row 7.

Comments have to follow. The header comment says the change notifications drive the screen once OnCreateView is done. The adapter comment in OnCreateView says the adapter is only filled when a list change arrives. Both become false, so I reword them to describe the immediate apply and the kept position.

Tests should pin down a few things. A rebuilt view over a view-model that already has players shows them before any notification. The overlay matches IsBusy straight after OnCreateView. A saved position waits through an empty list and is applied to the first non-empty one. A position beyond the new count lands on the last row. The position is applied once and not again on the following list change. And OnSaveInstanceState after OnDestroyView still writes the position remembered at destroy time.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of battle players with an invite-friends button, bound to a BattleFacebookViewModel
  * that the constructor creates itself. OnCreateView looks up the views, sets their localized texts
- * and attaches an empty player adapter. After that, the view-model's change notifications drive
- * the screen: IsBusy toggles the progress overlay, and BattlePlayerViewModelList is handed to the
- * adapter. OnResume either runs a pending RetryCommand once and clears it, or runs
- * LoadDataCommand.
+ * and attaches an empty player adapter. It then applies the view-model's current IsBusy and
+ * BattlePlayerViewModelList right away, so a rebuilt view does not start blank; afterwards the
+ * change notifications keep the screen in sync. The list's scroll position is kept across view
+ * rebuilds and saved instance state and applied once the list has rows again. OnResume either
+ * runs a pending RetryCommand once and clears it, or runs LoadDataCommand.
  */
 using Android.OS;
 using Android.Views;
@@ -29,6 +30,15 @@
 		BattlePlayerAdapter _battlePlayerAdapter;
 		RelativeLayout _progressLayout;
 
+		const string FirstVisiblePositionKey = "BattleFacebookFirstVisiblePosition";
+		const string FirstVisibleTopKey = "BattleFacebookFirstVisibleTop";
+
+		/// <summary>
+		/// Scroll position waiting to be applied once the list has rows. -1 means nothing is pending.
+		/// </summary>
+		int _pendingFirstVisiblePosition = -1;
+		int _pendingFirstVisibleTop;
+
 		/// <summary>
 		/// Cast of the shared base field. It yields null when _viewModelBase is not a
 		/// BattleFacebookViewModel, and ViewModelToView guards against that case.
@@ -56,14 +66,24 @@
 			_progressLayout = view.FindViewById<RelativeLayout>(Resource.Id.ProgressLayout);
 
 			_battleFacebookListview = view.FindViewById<ListView>(Resource.Id.fragmentBattleFacebookListView);
-			// The adapter starts with no player list. It is only filled when a
-			// BattlePlayerViewModelList change arrives.
+			// The adapter starts with no player list. ViewModelToView below fills it from the
+			// view-model straight away, and later BattlePlayerViewModelList changes refresh it.
 			_battlePlayerAdapter = new BattlePlayerAdapter(Activity);
 			_battleFacebookListview.Adapter = _battlePlayerAdapter;
 
 			// Must run after every lookup above, because it dereferences both the button and the
 			// adapter.
 			InitBaseStyles();
+
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(FirstVisiblePositionKey))
+			{
+				_pendingFirstVisiblePosition = savedInstanceState.GetInt(FirstVisiblePositionKey);
+				_pendingFirstVisibleTop = savedInstanceState.GetInt(FirstVisibleTopKey);
+			}
+
+			// A rebuilt view must not stay blank until the next reload finishes. Applying the
+			// state a second time is harmless.
+			ViewModelToView();
 
 			return view;
 		}
@@ -117,12 +137,59 @@
 			}
 		}
 
+		public override void OnDestroyView()
+		{
+			// The fragment outlives its view on the back stack, so the position is kept for the
+			// next view, and the dead widgets are dropped so no state is applied to them.
+			int position;
+			int top;
+			if (TryGetScrollPosition(out position, out top))
+			{
+				_pendingFirstVisiblePosition = position;
+				_pendingFirstVisibleTop = top;
+			}
+
+			_battleFacebookListview = null;
+			_progressLayout = null;
+
+			base.OnDestroyView();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			int position = _pendingFirstVisiblePosition;
+			int top = _pendingFirstVisibleTop;
+
+			// Without a view, the position remembered in OnDestroyView is used.
+			if (View != null)
+			{
+				int currentPosition;
+				int currentTop;
+				if (TryGetScrollPosition(out currentPosition, out currentTop))
+				{
+					position = currentPosition;
+					top = currentTop;
+				}
+			}
+
+			if (position >= 0)
+			{
+				outState.PutInt(FirstVisiblePositionKey, position);
+				outState.PutInt(FirstVisibleTopKey, top);
+			}
+		}
+
 		protected override void ViewModelToView()
 		{
 			if (_battleFacebookViewModel == null)
 			{
 				return;
 			}
+
+			ApplyBusyState();
+			ApplyPlayerList();
 		}
 
 		protected override void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -131,28 +198,94 @@
 
 			if (e.PropertyName == "IsBusy")
 			{
-				if (_battleFacebookViewModel.IsBusy)
-				{
-					_progressLayout.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					_progressLayout.Visibility = ViewStates.Gone;
-				}
+				ApplyBusyState();
 			}
 
 			if (e.PropertyName == "BattlePlayerViewModelList")
 			{
-				// Handing over the list alone does not refresh the ListView. NotifyDataSetChanged
-				// makes it rebuild its rows from the adapter.
-				_battlePlayerAdapter.BattlePlayerList = _battleFacebookViewModel.BattlePlayerViewModelList;
-				_battlePlayerAdapter.NotifyDataSetChanged();
+				ApplyPlayerList();
 			}
 		}
 
 		void _inviteFriendsButton_Click(object sender, System.EventArgs e)
 		{
 			HandleButtonInviteFriends();
+		}
+
+		void ApplyBusyState()
+		{
+			if (_battleFacebookViewModel == null || _progressLayout == null)
+			{
+				return;
+			}
+
+			if (_battleFacebookViewModel.IsBusy)
+			{
+				_progressLayout.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				_progressLayout.Visibility = ViewStates.Gone;
+			}
+		}
+
+		void ApplyPlayerList()
+		{
+			if (_battleFacebookViewModel == null || _battlePlayerAdapter == null)
+			{
+				return;
+			}
+
+			// Handing over the list alone does not refresh the ListView. NotifyDataSetChanged
+			// makes it rebuild its rows from the adapter.
+			_battlePlayerAdapter.BattlePlayerList = _battleFacebookViewModel.BattlePlayerViewModelList;
+			_battlePlayerAdapter.NotifyDataSetChanged();
+
+			RestorePendingScrollPosition();
+		}
+
+		void RestorePendingScrollPosition()
+		{
+			if (_battleFacebookListview == null || _pendingFirstVisiblePosition < 0)
+			{
+				return;
+			}
+
+			// An empty list cannot be scrolled; the position waits for the first real rows.
+			int count = _battlePlayerAdapter.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			if (_pendingFirstVisiblePosition < count)
+			{
+				_battleFacebookListview.SetSelectionFromTop(_pendingFirstVisiblePosition, _pendingFirstVisibleTop);
+			}
+			else
+			{
+				// The list shrank since the position was taken; the last row is the closest match.
+				_battleFacebookListview.SetSelectionFromTop(count - 1, 0);
+			}
+
+			_pendingFirstVisiblePosition = -1;
+			_pendingFirstVisibleTop = 0;
+		}
+
+		bool TryGetScrollPosition(out int position, out int top)
+		{
+			position = -1;
+			top = 0;
+
+			if (_battleFacebookListview == null || _battlePlayerAdapter == null || _battlePlayerAdapter.Count == 0)
+			{
+				return false;
+			}
+
+			position = _battleFacebookListview.FirstVisiblePosition;
+			var firstChild = _battleFacebookListview.GetChildAt(0);
+			top = firstChild == null ? 0 : firstChild.Top;
+			return true;
 		}
 
 		protected override int LayoutResource
